Building the synchronization tree and running the synchronization can take a while on a big controller. During that time the dialog shows an ordinary cursor, and during synchronization the tree can still be clicked. The dialog should look busy and keep the tree locked while it works.

OnLoad awaits `_tree.Init(_root, _direction)` and only then enables OK. buttonOK_Click disables both buttons, awaits `_tree.DoSynchAsync()`, and closes the dialog. Both awaits leave the UI thread free, so the form keeps repainting. The disabled buttons are the only sign that anything is happening. Nothing stops the user from clicking through the tree while the synchronization runs. Whether DoSynchAsync reads the checked items at the start or as it goes still has to be checked. Either way, changing checks mid-run can only confuse.

Form.UseWaitCursor is the simplest choice. It applies the wait cursor to the form and all its child controls, including the ElementHost that holds the tree. It also needs no cursor bookkeeping across the awaits. A progress bar or status text would need new controls and layout changes for a modest gain. Disabling `elementHost` during the synchronization locks the tree. I do not disable it during loading, because the tree is still being built then and has nothing to click. The dialog closes right after the synchronization, so the control never needs to be enabled again.

The cursor must be reset on every path. Init or DoSynchAsync can throw, and the existing catch only logs. So I reset UseWaitCursor in a finally block after each catch. This also covers the load-failure case: OK stays disabled as today, but the cursor goes back to normal, so the dialog does not look stuck. The doc comments above both methods get a sentence about the busy state. Results, logging and the closing with DialogResult.OK stay exactly as they are.

Example: the dialog is opened for a controller with many tasks. Today the user sees a plain arrow and a greyed OK until Init finishes. With the new lines the wait cursor shows over the whole form until then. If Init throws, the exception is logged and the cursor returns to the arrow, with OK still disabled. On OK the tree greys out and the wait cursor stays until DoSynchAsync returns or fails, after which the dialog closes with OK as before. A test should confirm UseWaitCursor is false after both a successful and a throwing Init.

@@ -110,10 +110,12 @@
 		/// <summary>
 		/// The tree is built once the dialog shows; OK stays disabled until it is complete. RAPID
 		/// errors found in the controller's program are shown, and the user may still synchronize.
+		/// The wait cursor shows while the tree is built, also when building it fails.
 		/// </summary>
 		protected override async void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			UseWaitCursor = true;
 			try
 			{
 				await _tree.Init(_root, _direction);
@@ -124,15 +126,21 @@
 			{
 				ApplicationLogger.LogException(ex);
 			}
+			finally
+			{
+				UseWaitCursor = false;
+			}
 		}
 
 		/// <summary>
 		/// The dialog closes with OK after the synchronization, also when it failed: the outcome is
-		/// written to the log.
+		/// written to the log. While it runs, the tree is locked and the wait cursor shows.
 		/// </summary>
 		private async void buttonOK_Click(object sender, EventArgs e)
 		{
 			buttonOK.Enabled = buttonCancel.Enabled = false;
+			elementHost.Enabled = false;
+			UseWaitCursor = true;
 			try
 			{
 				await _tree.DoSynchAsync();
@@ -141,6 +149,10 @@
 			{
 				ApplicationLogger.LogException(ex);
 			}
+			finally
+			{
+				UseWaitCursor = false;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
